The test server fixture trusts that SqlServer.exe came up. If the port it picked was taken in the meantime, or the server dies at start, the fixture carries on and every test fails later with a connection error. If the server never writes a line, the whole run hangs. Standard output is redirected but only one line is ever read, so a chatty server can fill the pipe and stall. The temporary data folder is never removed. Startup should be verified, retried on a fresh port and time-limited. The server's output should be drained and appear in failure messages, and the data folder should be cleaned up afterwards.

Today the constructor asks the operating system for a free loopback port by binding a TcpListener to port 0, reads the port and stops the listener. It then starts mono with SqlServer.exe, the port and a fresh temp folder, and calls StandardOutput.ReadLine() once. That single read is the only sign of readiness. StreamReader.ReadLine returns null when the stream ends, so a server that exits at once looks the same to the constructor as one that printed its banner. The constructor returns, Port names a port nothing of ours is listening on, and the first test to call SunucuYardimci.Lib fails on Connectdb. The assert message then holds only the library log.

The gap between l.Stop() and the server's own bind is a real race, and the comment above it admits the listener is stopped "so the server can bind that same port". Anything that grabs the port in between makes the server fail. In the other direction, a server that starts but never writes a line leaves ReadLine blocked with no limit, and the test run simply hangs.

There is also a slower problem. RedirectStandardOutput is on, but after the first line nobody reads the pipe. Once the server has written a pipe buffer's worth of output, its next write blocks, and a server blocked on a write stops answering queries partway through the run. Finally, Dispose kills the process and leaves the lorvilio-sunucu-<guid> folder in the temp directory. Since every run uses a new GUID, these folders pile up.

I want one coherent lifecycle. Start the server, wait for its first line, its exit, or a timeout, whichever comes first. Only a server that produced a line and is still alive counts as started. Otherwise kill it if needed, pick a new port and try again, up to three attempts. After that, throw with everything the server printed, so the failure points at the server and not at Connectdb. I move the start into a helper that returns the Process or null. The constructor loops and reassigns the readonly Port and process fields, which C# allows inside a constructor.

For the waiting I switch from a synchronous ReadLine to OutputDataReceived with BeginOutputReadLine. Keeping ReadLine and adding a timeout would need its own thread anyway, and it would still leave the pipe undrained afterwards. The asynchronous reader solves both problems. It keeps reading for the life of the server, so the pipe never fills. Each line goes into a StringBuilder under a lock, and a public Cikti() returns it. The handler ignores the null that marks end of stream and sets a ManualResetEvent on the first real line. An Exited handler, with EnableRaisingEvents set before Start, sets the same event. This way a dying server ends the wait at once instead of after the full timeout. Before each attempt I append a marker with the attempt number and port, so the collected output shows which start produced which lines.

Take two examples. First, the port is taken and the server exits immediately. Today ReadLine returns null, the constructor returns with that dead port, and each test fails at Connectdb. With the new lines, Exited sets the event, HasExited is true, and the helper waits for the exit and returns null. The loop then picks a new port for attempt 2. If all three attempts fail, an InvalidOperationException says "SqlServer.exe did not start after 3 attempts." and carries the output. Second, the server starts but never prints. Today the run hangs forever. Now WaitOne(30000) returns false after 30 seconds, the process is killed and waited on, and a new attempt follows. A server that prints its line and keeps running behaves as before, returned on the first attempt.

Dispose kills the process as before. It then calls WaitForExit so the server has let go of its files, and deletes the data folder recursively. A folder that cannot be removed is not worth failing the collection over, so an IOException there is swallowed. The folder is created per fixture and shared across retries. That is fine, because failed attempts belong to the same run.

In SunucuYardimci.Lib, the Connectdb assert message gains the server output after the library log, and the comment above it now says so. Every caller passes a SunucuFixture and a database name, and each gets the same library back as today. Only the failure text grows. The header comment that says the fixture "kills it on dispose" also has to mention the retry and the folder cleanup.

A test worth having would point the fixture at a port already held by a listener and check that the fixture still ends up on a different, working port. A second test would check that Cikti() contains the server's first line after a normal start. Starting mono fails with the same exception as before if mono is missing, since Process.Start is still called directly.

@@ -1,7 +1,9 @@
 /*
  * Starts one SQL server process per test run and connects libraries to it. SunucuFixture picks a
- * free loopback port, launches SqlServer.exe under mono with a temporary data folder, and kills it
- * on dispose. SunucuCollection shares that fixture across every class marked Collection("Sunucu").
+ * free loopback port, launches SqlServer.exe under mono with a temporary data folder, waits until it
+ * prints its first line (starting again on a new port if it exits or stays silent), and on dispose
+ * kills it and removes the data folder. SunucuCollection shares that fixture across every class
+ * marked Collection("Sunucu").
  * SunucuYardimci.Lib writes connection settings, connects, and loads the schema into a database
  * the first time it is used.
  */
@@ -11,7 +13,9 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Xunit;
 
 /// <summary>The stand-in SQL Server, started once for the tests that need it, on a free port of 127.0.0.1.</summary>
@@ -19,31 +23,80 @@
 {
     public readonly int Port;
     readonly Process process;
+    readonly string data;
+    readonly StringBuilder cikti = new StringBuilder();
+    // How many times the server is started before giving up, and how long each start may take.
+    const int Deneme = 3;
+    const int BeklemeMs = 30000;
 
     public SunucuFixture()
     {
-        // Binding to port 0 lets the operating system choose a free port; the listener is stopped
-        // at once so the server can bind that same port.
-        TcpListener l = new TcpListener(IPAddress.Loopback, 0);
-        l.Start();
-        Port = ((IPEndPoint)l.LocalEndpoint).Port;
-        l.Stop();
         string dir = AppDomain.CurrentDomain.BaseDirectory;
         // A new folder name for each run keeps data from an earlier run from being picked up.
-        string data = Path.Combine(Path.GetTempPath(), "lorvilio-sunucu-" + Guid.NewGuid().ToString("N"));
-        process = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(dir, "SqlServer.exe") + "\" " + Port + " \"" + data + "\"")
+        data = Path.Combine(Path.GetTempPath(), "lorvilio-sunucu-" + Guid.NewGuid().ToString("N"));
+        for (int deneme = 1; ; deneme++)
+        {
+            // Binding to port 0 lets the operating system choose a free port; the listener is stopped
+            // at once so the server can bind that same port. Something else may take the port in
+            // between, so a server that does not come up is started again on a new port.
+            TcpListener l = new TcpListener(IPAddress.Loopback, 0);
+            l.Start();
+            Port = ((IPEndPoint)l.LocalEndpoint).Port;
+            l.Stop();
+            process = Baslat(dir, deneme);
+            if (process != null) return;
+            if (deneme == Deneme)
+                throw new InvalidOperationException("SqlServer.exe did not start after " + Deneme + " attempts." + Environment.NewLine + Cikti());
+        }
+    }
+
+    /// <summary>Starts the server on Port and waits for its first line of output; null if it exits or stays silent first.</summary>
+    Process Baslat(string dir, int deneme)
+    {
+        lock (cikti) cikti.AppendLine("-- attempt " + deneme + ", port " + Port + " --");
+        ManualResetEvent hazir = new ManualResetEvent(false);
+        Process p = new Process();
+        p.StartInfo = new ProcessStartInfo("mono", "\"" + Path.Combine(dir, "SqlServer.exe") + "\" " + Port + " \"" + data + "\"")
         {
             UseShellExecute = false,
             RedirectStandardOutput = true,
-        });
-        // Blocks until the server writes its first line of output, so the constructor does not
-        // return before the process has produced output.
-        process.StandardOutput.ReadLine();
+        };
+        p.EnableRaisingEvents = true;
+        // Output is read on its own thread for the whole life of the server, so a full pipe never
+        // stalls it, and what it printed can be shown when something fails.
+        p.OutputDataReceived += (s, e) =>
+        {
+            if (e.Data == null) return;
+            lock (cikti) cikti.AppendLine(e.Data);
+            hazir.Set();
+        };
+        // An exit releases the wait as well, so a server that dies at once is not waited on.
+        p.Exited += (s, e) => hazir.Set();
+        p.Start();
+        p.BeginOutputReadLine();
+        if (hazir.WaitOne(BeklemeMs) && !p.HasExited) return p;
+        if (!p.HasExited) p.Kill();
+        p.WaitForExit();
+        return null;
+    }
+
+    /// <summary>Everything the server has written to its output so far, with a marker per start.</summary>
+    public string Cikti()
+    {
+        lock (cikti) return cikti.ToString();
     }
 
     public void Dispose()
     {
         if (!process.HasExited) process.Kill();
+        // The data folder can only be removed once the server has let go of its files; a folder
+        // that cannot be removed is left behind rather than failing the collection.
+        process.WaitForExit();
+        try
+        {
+            if (Directory.Exists(data)) Directory.Delete(data, true);
+        }
+        catch (IOException) { }
     }
 }
 
@@ -57,13 +110,13 @@
     {
         lorvilioLib lib = Yardimci.YeniLib();
         // The settings are written before GetSystemIni, which runs before Connectdb; a failing
-        // connect shows the library log as the assert message.
+        // connect shows the library log and the server output as the assert message.
         lib.XmlDegerYaz("SYSTEM.XML", "SERVERNAME", "127.0.0.1," + sunucu.Port);
         lib.XmlDegerYaz("SYSTEM.XML", "DATABASE", veritabani);
         lib.XmlDegerYaz("SYSTEM.XML", "SQLUSERNAME", "sa");
         lib.XmlDegerYaz("SYSTEM.XML", "SQLUSERPASS", "x");
         lib.GetSystemIni();
-        Assert.True(lib.Connectdb(), Yardimci.Log(lib));
+        Assert.True(lib.Connectdb(), Yardimci.Log(lib) + Environment.NewLine + sunucu.Cikti());
         if (!lib.TabloVarmi("COMPANY"))
         {
             string sema = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "lorvilio.sql"));
